The max-min height result tells how high the highest and lowest samples in the section are, but not where they lie along the profile. Make both X positions readable from the result, following the section as it changes, so users can locate the peak and valley. Heights must stay as they are; an empty section has no position.

UpdateValue picks the samples whose X lies between Section.StartXNear and Section.EndXNear, but it projects them straight to their Y values. The maximum and minimum of that list go into the two horizontal lines, and the index of each sample is lost on the way. With X {0, 1, 2, 3}, Y {5, 7, 2, 4} and a section from 1 to 2, the result holds 7 and 2, and nothing records that they come from X = 1 and X = 2. Anyone who wants the location has to repeat the search with the same inclusive bounds.

I keep the selected indices as their own array and derive the heights from it, so the positions come from exactly the samples that give the heights. Two read-only properties on the result suit this better than moving the figures: Height1 and Height2 are horizontal lines here, and an X on them would mean little. A second search elsewhere could drift from this filter. For the example, the positions become 1 and 2 while the heights remain 7 and 2.

An empty section already gives NaN heights, so the positions are NaN too, and they start as NaN until there is section data to measure. On a plateau the first sample in array order wins; with Y {7, 7, 2} at X {0, 1, 2}, all inside the section, the highest position is 0. The lookup uses the list's IndexOf, which compares with Equals, so even a NaN minimum caused by a NaN sample finds its index instead of failing. The positions must be set before base.UpdateValue runs, because that call probably notifies listeners.

The app creates this result from a profile line, a section and a vertical segment, and that call needs no change. A test should pin the example above, a tie, an empty section, and a moved section that updates the positions together with the heights.

@@ -71,6 +71,18 @@
 		/// <summary>区間</summary>
 		public SimpleProfileHorizontalSection Section { get; }
 
+		/// <summary>
+		/// X of the highest sample in the section, in the units of the section data; NaN if the
+		/// section holds no sample.
+		/// </summary>
+		public double MaxHeightX { get; private set; } = double.NaN;
+
+		/// <summary>
+		/// X of the lowest sample in the section, in the units of the section data; NaN if the
+		/// section holds no sample.
+		/// </summary>
+		public double MinHeightX { get; private set; } = double.NaN;
+
 		public override ISimpleProfileResult CopyMeasure(SimpleProfileLine profileLine)
 		{
 			// The height lines are not cloned; the new constructor makes fresh ones and places
@@ -86,10 +98,14 @@
 			if (sd != null)
 			{
 				// Example: X {0, 1, 2, 3}, Y {5, 7, 2, 4} and a section from 1 to 2 give heights
-				// {7, 2}, so Height1 = 7 and Height2 = 2; an empty section gives NaN for both.
-				var ys = Enumerable.Range(0, sd.Count).Where(i => sd.XArray[i] >= Section.StartXNear && sd.XArray[i] <= Section.EndXNear).Select(i => sd.YArray[i]).ToArray();
-				((SimpleProfileHorizontalLine)Height1).Y = ys.Length == 0 ? double.NaN : ys.Max();
-				((SimpleProfileHorizontalLine)Height2).Y = ys.Length == 0 ? double.NaN : ys.Min();
+				// {7, 2}, so Height1 = 7 at X = 1 and Height2 = 2 at X = 2; an empty section gives
+				// NaN for all four. Of several samples at the same height, the first gives the X.
+				var indices = Enumerable.Range(0, sd.Count).Where(i => sd.XArray[i] >= Section.StartXNear && sd.XArray[i] <= Section.EndXNear).ToArray();
+				var ys = indices.Select(i => sd.YArray[i]).ToList();
+				((SimpleProfileHorizontalLine)Height1).Y = ys.Count == 0 ? double.NaN : ys.Max();
+				((SimpleProfileHorizontalLine)Height2).Y = ys.Count == 0 ? double.NaN : ys.Min();
+				MaxHeightX = ys.Count == 0 ? double.NaN : sd.XArray[indices[ys.IndexOf(ys.Max())]];
+				MinHeightX = ys.Count == 0 ? double.NaN : sd.XArray[indices[ys.IndexOf(ys.Min())]];
 			}
 			base.UpdateValue();
 		}
